Code that runs several animations in one operation has no way to learn when the whole group is over. Every start takes its own callback, and finishing the batch only hands back the started instances, so each caller has to count endings itself and cope with cancelled ones.

Let a caller optionally supply one callback when it begins a batch. It should be told exactly once, after every animation in that batch has ended, whether all of them completed. Individual callbacks must keep working, and batches begun as they are today must behave as before.

The builder gathers the animations of one operation. BeginCreate stores the target and clears `_startedAnimations`, each start method adds one instance to that list, and EndCreate returns a copy as an array. Endings are handled one by one: every start passes its `callback` straight to the manager and the builder never hears of it again. The batch exists while it is being built, but nothing follows it until it finishes.

That is awkward as soon as an operation starts more than one animation. Take three starts with a null callback between BeginCreate and EndCreate. Today the caller gets an array of length 3 and no sign of when the last one is over. To find out, it has to write three callbacks, share a counter between them, remember whether any was cancelled, and allow for one ending before the others have been started. Most existing callers pass null for the callback; the one that animates ModelOpacity to 0.0 passes onEnded, which covers a single animation only.

The builder is the right place for this because it already knows where a batch opens and closes, and every start goes through it. I could instead work from the array EndCreate returns and have callers inspect the instances, but that depends on what IAnimationInstance offers after the start, and an animation that ended early would need special treatment. The callback the manager already accepts is enough, so I wrap that and ask nothing new of the manager.

The opt-in is an overload of BeginCreate that takes an `Action<bool>`. The one-argument form stays and forwards null. With null there is no batch object, and the helper used by the starts returns the very same `callback` reference, null included. Callers that begin a batch the way they do now therefore send exactly the same arguments to the manager, which matters because the manager may treat a null callback differently from a non-null one.

When a batch callback is supplied, the batch state lives in its own small object instead of in fields on the builder. The builder is reused: BeginCreate can run again while animations from an earlier batch are still playing, since clearing the list does not stop them. With counters on the builder, a late ending from the first batch would be subtracted from the second. Because each wrapped callback holds its own batch object, overlapping batches cannot mix.

The subtle case is an animation that ends before the batch is fully built. A start with zero duration, such as the fallback for values that are neither color nor numeric, might end immediately, and a new animation on a property may cancel one already running there. I don't know that the manager calls back synchronously, but I should not rely on it never doing so. If the count drops from 1 to 0 after the first of two starts, reporting then would be wrong. So the batch reports only once it is closed and its pending count is 0, and only EndCreate closes it.

EndCreate then needs some care with order. It copies the array first, clears the builder's reference to the batch second, and closes the batch last. If everything has already ended, the batch callback runs inside EndCreate, and that callback may well begin another batch on the same builder. In this order the returned array still holds the old batch, and the new batch's state is not overwritten. Clearing the reference also means a second EndCreate cannot report again. The cost is that the callback can run before the caller has the array, so the comment says so.

For the combined result I report true only if every animation reported true, and I wait for all of them instead of reporting on the first cancellation. The caller wants to know when the group is over, and a cancellation in one member says nothing about the others still moving. With three animations ending true, false, true, the pending count goes 3, 2, 1, 0 and the batch callback runs once with false. With three trues it runs once with true.

An empty batch has to report too. The method that takes a DataProperty returns false when its value cannot be converted. Passing "abc" for a numeric property raises a FormatException inside that method, so it returns false and records nothing. If that was the only start, a batch that never reported would leave the caller waiting forever. With nothing pending, closing it reports true at once, meaning that nothing was cancelled; the false return value remains the signal that the value was unusable.

That early return also decides where the wrapping goes. If I wrapped the callback once at the top of that method, the failed conversion would leave one animation pending that never started. So each of its three branches wraps the callback in the call to the manager itself, after the conversion has succeeded. The current value is read by an earlier argument of the same call, so if reading it throws, nothing has been counted yet either. If the manager's own start method throws, the animation does stay counted; I accept that, because the exception would normally leave the operation before EndCreate is reached.

Inside the wrapper the animation's own callback runs first and the counting follows, so a caller sees the individual endings before the combined one. Counting sits in a finally block, so an individual callback that throws still lets its exception out as it does now but does not keep the batch open for good. Each wrapper also counts only once, in case the manager signals an ending and later a cancellation for the same animation; the individual callback is still passed every call, as today.

Reset drops a batch that has been begun but not ended, and so does beginning another one. Such a batch is never closed, so its callback never runs, which seems right for an abandoned operation. A batch already handed out by EndCreate is different: its wrappers keep it alive, so it still reports after a Reset. That matters because Reset probably happens as an operation finishes, while its animations are still playing.

I use plain integers and booleans without locking. Animations and their callbacks probably run on one UI thread, and the builder's list has no locking either. If the manager turned out to call back from other threads, the batch would need synchronising, so that is worth checking at the manager, along with its calling the callback on cancellation as well as on completion.

Tests should use a batch callback that records its calls. They should pin down one report after the last of several endings, false when any one is cancelled, no report before EndCreate even if all have ended, an immediate true for an empty batch or one whose only value fails to convert, two overlapping batches reporting separately, and no report for a batch dropped by Reset. One more should check that a batch begun without a callback hands the manager the caller's own callback reference, null included.

@@ -18,12 +18,16 @@
         /// <summary>
         /// Collects the animations started during one operation. BeginCreate sets the target and
         /// clears the list, and EndCreate returns them. The manager is resolved once and cached
-        /// until Reset.
+        /// until Reset. A batch begun with its own callback is also followed until all of its
+        /// animations have ended.
         /// </summary>
         private readonly OperationContext _operationContext;
         private readonly List<IAnimationInstance> _startedAnimations;
         private DataObject _target;
         private AnimationManager _animationManager;
+
+        // Null unless the current batch was begun with a callback of its own.
+        private AnimationBatch _batch;
 
         internal AnimationBuilder(OperationContext operationContext)
         {
@@ -53,7 +57,7 @@
 
             // Durations and delays arrive in milliseconds and are passed on as TimeSpan ticks, so
             // 250 ms becomes 2,500,000 ticks.
-            IAnimationInstance animation = animationManager.StartMoveAnimation(target, before, source, sourceIndex, sourcePosition, destination, destinationIndex, destinationPosition, TimeSpan.FromMilliseconds(duration).Ticks, TimeSpan.FromMilliseconds(beginMilliseconds).Ticks, easing, callback, owner);
+            IAnimationInstance animation = animationManager.StartMoveAnimation(target, before, source, sourceIndex, sourcePosition, destination, destinationIndex, destinationPosition, TimeSpan.FromMilliseconds(duration).Ticks, TimeSpan.FromMilliseconds(beginMilliseconds).Ticks, easing, this.TrackEnd(callback), owner);
 
             this._startedAnimations.Add(animation);
         }
@@ -74,7 +78,7 @@
         {
             AnimationManager animationManager = this.GetAnimationManager();
 
-            IAnimationInstance animation = animationManager.StartPropertyAnimation<TValue>(target, property, to, TimeSpan.FromMilliseconds(duration).Ticks, TimeSpan.FromMilliseconds(beginMilliseconds).Ticks, easing, callback, source);
+            IAnimationInstance animation = animationManager.StartPropertyAnimation<TValue>(target, property, to, TimeSpan.FromMilliseconds(duration).Ticks, TimeSpan.FromMilliseconds(beginMilliseconds).Ticks, easing, this.TrackEnd(callback), source);
 
             this._startedAnimations.Add(animation);
         }
@@ -96,7 +100,7 @@
         {
             AnimationManager animationManager = this.GetAnimationManager();
 
-            IAnimationInstance animation = animationManager.StartPropertyAnimation<TValue>(target, property, from, to, TimeSpan.FromMilliseconds(duration).Ticks, TimeSpan.FromMilliseconds(beginMilliseconds).Ticks, easing, callback, source);
+            IAnimationInstance animation = animationManager.StartPropertyAnimation<TValue>(target, property, from, to, TimeSpan.FromMilliseconds(duration).Ticks, TimeSpan.FromMilliseconds(beginMilliseconds).Ticks, easing, this.TrackEnd(callback), source);
 
             this._startedAnimations.Add(animation);
         }
@@ -126,7 +130,7 @@
         {
             AnimationManager animationManager = this.GetAnimationManager();
 
-            IAnimationInstance animation = animationManager.StartInvokeAnimation(this._target, action, arguments, false, TimeSpan.FromMilliseconds(duration).Ticks, TimeSpan.FromMilliseconds(beginMilliseconds).Ticks, easing, callback, source);
+            IAnimationInstance animation = animationManager.StartInvokeAnimation(this._target, action, arguments, false, TimeSpan.FromMilliseconds(duration).Ticks, TimeSpan.FromMilliseconds(beginMilliseconds).Ticks, easing, this.TrackEnd(callback), source);
 
             this._startedAnimations.Add(animation);
         }
@@ -148,7 +152,7 @@
             // passes.
             if (to is Color)
             {
-                animation = animationManager.StartPropertyAnimation<Color>(this._target, property, DataPropertyAnimation<Color>.GetValue(this._target, property), (Color)to, TimeSpan.FromMilliseconds(duration).Ticks, TimeSpan.FromMilliseconds(beginMilliseconds).Ticks, easing, callback, DataPropertyAnimation<Color>.GetValue, DataPropertyAnimation<Color>.SetValue, DataPropertyAnimation<Color>.GetAnimationTo, ColorDataPropertyAnimation.Create, source);
+                animation = animationManager.StartPropertyAnimation<Color>(this._target, property, DataPropertyAnimation<Color>.GetValue(this._target, property), (Color)to, TimeSpan.FromMilliseconds(duration).Ticks, TimeSpan.FromMilliseconds(beginMilliseconds).Ticks, easing, this.TrackEnd(callback), DataPropertyAnimation<Color>.GetValue, DataPropertyAnimation<Color>.SetValue, DataPropertyAnimation<Color>.GetAnimationTo, ColorDataPropertyAnimation.Create, source);
             }
             // We cannot perform transitions on some things like enum values. We would typically just expect those 
             // to complete.
@@ -163,10 +167,11 @@
                 catch (InvalidCastException) { return false; }
                 catch (FormatException) { return false; }
 
-                animation = animationManager.StartPropertyAnimation<double>(this._target, property, DataPropertyAnimation<double>.GetValue(this._target, property), toVal, TimeSpan.FromMilliseconds(duration).Ticks, TimeSpan.FromMilliseconds(beginMilliseconds).Ticks, easing, callback, DataPropertyAnimation<double>.GetValue, DataPropertyAnimation<double>.SetValue, DataPropertyAnimation<double>.GetAnimationTo, DoubleDataPropertyAnimation.Create, source);
+                // Tracked only here, after the conversion, so a rejected value is never waited for.
+                animation = animationManager.StartPropertyAnimation<double>(this._target, property, DataPropertyAnimation<double>.GetValue(this._target, property), toVal, TimeSpan.FromMilliseconds(duration).Ticks, TimeSpan.FromMilliseconds(beginMilliseconds).Ticks, easing, this.TrackEnd(callback), DataPropertyAnimation<double>.GetValue, DataPropertyAnimation<double>.SetValue, DataPropertyAnimation<double>.GetAnimationTo, DoubleDataPropertyAnimation.Create, source);
             }
             else
-                animation = animationManager.StartPropertyAnimation<object>(this._target, property, DataPropertyAnimation<object>.GetValue(this._target, property), to, 0, TimeSpan.FromMilliseconds(beginMilliseconds).Ticks, easing, callback, DataPropertyAnimation<object>.GetValue, DataPropertyAnimation<object>.SetValue, DataPropertyAnimation<object>.GetAnimationTo, ObjectDataPropertyAnimation.Create, source);
+                animation = animationManager.StartPropertyAnimation<object>(this._target, property, DataPropertyAnimation<object>.GetValue(this._target, property), to, 0, TimeSpan.FromMilliseconds(beginMilliseconds).Ticks, easing, this.TrackEnd(callback), DataPropertyAnimation<object>.GetValue, DataPropertyAnimation<object>.SetValue, DataPropertyAnimation<object>.GetAnimationTo, ObjectDataPropertyAnimation.Create, source);
 
             this._startedAnimations.Add(animation);
             return true;
@@ -176,25 +181,51 @@
         /// Starts a new batch. Earlier animations are removed from the list but not stopped.
         /// </summary>
         internal void BeginCreate(DataObject target)
+        {
+            this.BeginCreate(target, null);
+        }
+
+        /// <summary>
+        /// Starts a new batch and reports when all of its animations have ended. An earlier batch
+        /// that was already returned by EndCreate still reports to its own callback; one that was
+        /// never ended is dropped without a report.
+        /// </summary>
+        /// <param name="target">The object whose properties and actions are animated.</param>
+        /// <param name="batchEnded">Called once, after EndCreate and after every animation of the batch has ended, with a value of <c>true</c> if all of them were <i>completed</i> or <c>false</c> if any was <i>canceled</i>. A batch without animations counts as completed. May be null.</param>
+        internal void BeginCreate(DataObject target, Action<bool> batchEnded)
         {
             this._target = target;
             this._startedAnimations.Clear();
-        }
-
-        /// <summary>
-        /// Returns a copy, so later batches do not change an array already handed out.
+            this._batch = batchEnded == null ? null : new AnimationBatch(batchEnded);
+        }
+
+        /// <summary>
+        /// Returns a copy, so later batches do not change an array already handed out. If every
+        /// animation of the batch has already ended, the batch callback runs before this returns.
         /// </summary>
         internal IAnimationInstance[] EndCreate()
         {
-            return this._startedAnimations.ToArray();
+            IAnimationInstance[] animations = this._startedAnimations.ToArray();
+            AnimationBatch batch = this._batch;
+
+            // The batch callback may begin another batch on this builder, so the array is copied
+            // and the field cleared before the batch is closed.
+            this._batch = null;
+
+            if (batch != null)
+                batch.Close();
+
+            return animations;
         }
 
         /// <summary>
         /// Also drops the cached manager, so the next start looks it up again for the current root.
+        /// A batch that has not reached EndCreate is dropped and its callback never runs.
         /// </summary>
         internal void Reset()
         {
             this._target = null;
+            this._batch = null;
             this._animationManager = null;
             this._startedAnimations.Clear();
         }
@@ -234,5 +265,87 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns the callback to hand to the animation manager. Without a batch callback this is
+        /// the caller's own callback, unchanged, even when it is null.
+        /// </summary>
+        private Action<bool> TrackEnd(Action<bool> callback)
+        {
+            return this._batch == null ? callback : this._batch.Track(callback);
+        }
+
+        /// <summary>
+        /// Counts the running animations of one batch. Each batch has its own instance, because
+        /// animations of an earlier batch can still be running when the next one begins.
+        /// </summary>
+        private sealed class AnimationBatch
+        {
+            private readonly Action<bool> _ended;
+            private int _pending;
+            private bool _allCompleted;
+            private bool _closed;
+
+            internal AnimationBatch(Action<bool> ended)
+            {
+                this._ended = ended;
+                this._allCompleted = true;
+            }
+
+            /// <summary>
+            /// Adds one animation to the batch and wraps its callback. The animation's own callback
+            /// runs before the batch takes note of the ending.
+            /// </summary>
+            internal Action<bool> Track(Action<bool> callback)
+            {
+                bool counted = false;
+
+                this._pending++;
+
+                return completed =>
+                {
+                    try
+                    {
+                        if (callback != null)
+                            callback(completed);
+                    }
+                    finally
+                    {
+                        // An animation leaves the batch once, however often it is signalled.
+                        if (!counted)
+                        {
+                            counted = true;
+                            this.OnAnimationEnded(completed);
+                        }
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Marks the batch as fully built. Until then nothing is reported, because an animation
+            /// may end while others are still to be started.
+            /// </summary>
+            internal void Close()
+            {
+                this._closed = true;
+                this.ReportIfEnded();
+            }
+
+            private void OnAnimationEnded(bool completed)
+            {
+                this._pending--;
+
+                if (!completed)
+                    this._allCompleted = false;
+
+                this.ReportIfEnded();
+            }
+
+            private void ReportIfEnded()
+            {
+                if (this._closed && this._pending == 0)
+                    this._ended(this._allCompleted);
+            }
+        }
     }
 }
